After a search on the refp4 page, nothing says how many records matched, and a search with no matches just leaves an empty grid. Show the number of matches, or that there were none, and do not leave that message standing once a delete ends the search.

The search binding builds a row filter on DPCODE and DESC, hands the filtered view to dgItems and stops there. The user gets rows and no summary. If the filter lets nothing through, the grid is simply empty, which looks much like a search that never ran. When the results are paged, the rows on screen also say little about how many matched in total.

The filtered view already knows the answer: its Count reflects the row filter, so it is the number of matches and not the number of rows on the current page. I prefer that to counting grid items, which would give only the page's rows, or to counting the loaded table, which ignores the filter. Putting the message next to the binding means each run of the search refreshes it, probably including the repeat on a page change. A repeat can therefore replace another message in lblMessage1, which I accept because the count describes the grid just bound. With three matching rows the page shows no count today and will show "3 records found"; with one it will read "1 record found", and with none "No records found".

A label keeps its text across postbacks, so the count needs an end as well. Deleting a row calls Bind2Grid, which returns the grid to the full list. Without further care, deleting one of those three rows would leave "3 records found" above a list it does not describe. I clear the label in the delete handler, only when search terms are still stored, so a delete outside a search leaves the label as it is today. The check has to come before Bind2Grid, because that call drops the terms. Clearing inside Bind2Grid itself looks tidier, but saving probably rebinds through it too and would lose its own result message.

A test should pin down the texts for zero, one and several matches, a total larger than one page, and a delete both during and outside a search. The filter, the binding and the delete alert stay as they are.

@@ -201,6 +201,12 @@
                 string strdgrdlblID = ((Label)e.Item.Cells[0].FindControl("dgrdlblCode")).Text;
                 bz.refp4Delete(strdgrdlblID);
                 ShowAlert("Deleted Successfully");
+                // Bind2Grid drops the search terms and shows the full list, so the match count of
+                // an active search is cleared first.
+                if (ViewState["SearchDP"] != null)
+                {
+                    lblMessage1.Text = "";
+                }
                 Bind2Grid();
                 btnsave.Text = "Save";
             }
@@ -310,6 +316,20 @@
 
                 dgItems.DataSource = dv;
                 dgItems.DataBind();
+
+                // The view's count covers every match, not only the rows on the current page.
+                if (dv.Count == 0)
+                {
+                    lblMessage1.Text = "No records found";
+                }
+                else if (dv.Count == 1)
+                {
+                    lblMessage1.Text = "1 record found";
+                }
+                else
+                {
+                    lblMessage1.Text = dv.Count + " records found";
+                }
         }
 
         /// <summary>
